The local match manager repeats itself in a few spots, which makes it harder to read and easier to break. The `Mode` and `Timer` properties each carry the same lazy "look up on this GameObject, cache once found" code. The `PlayMapIdx` console command scans the room's players with one loop that tracks two faction flags. `GetSelectedMapData` asks for the selection index twice. I'd like each of these to exist in one place. Nothing observable should change: the same lookups, the same error messages in the same order, and the same map data returned.

The properties region has two getters, `Mode` and `Timer`, that follow one pattern. Each checks whether a private backing field is null. If it is, the getter fills the field with `GetComponent<...>()` on the same GameObject, then returns the field. Only the field and the component type differ. The comment on `Mode` states the behaviour that matters: the component is cached once found, and while none is present every access looks again. If a third lazily found component is ever added, the pattern will probably be copied a third time. A small slip in one copy, such as assigning to the wrong field, would go unnoticed.

I plan a private generic helper that takes the backing field by `ref`, constrained to `Component`. It checks the field for null, assigns `GetComponent<T>()` if needed and returns the field. `Mode` and `Timer` then become one-line getters that pass `ref _mode` and `ref _timer`. MatchMode and GameTimer are probably MonoBehaviours, since they are fetched with `GetComponent` and `MatchMode` has instance methods like `GetMapData`. I still have to check that both satisfy the constraint.

The constraint has a second purpose besides documenting intent. With `where T : Component`, the `cache == null` comparison binds to UnityEngine.Object's overloaded equality operator rather than a plain reference check. So a component that was destroyed still counts as missing and gets looked up again, as it does with today's non-generic code. An unconstrained generic would quietly lose that, so I will not take the shortcut of dropping the constraint. A `??` one-liner has the same problem, because it bypasses the Unity operator. An explicit `if` in the helper is the safe form.

The second duplication is in `PlayMapIdx`. It keeps `hasBoss` and `hasVikings` flags. It loops over every room player, calling `GameManagers.Room.GetPlayer(i)` twice per iteration, and compares the faction against `PlayerFaction.BOSS` and `PlayerFaction.HERO`. Then it checks each flag and logs an error. The question really asked is "does the room contain a player of faction X", asked twice. I will add a private static helper that answers exactly that: it loops the players and returns true at the first match, otherwise false. The two `if (!hasBoss)` and `if (!hasVikings)` checks become `if (!RoomHasFaction(PlayerFaction.BOSS))` and `if (!RoomHasFaction(PlayerFaction.HERO))`, keeping the same order, the same `Debug.LogError` texts and the same early returns. The helper has to be static because the console commands are static.

I did consider collapsing the two flags into one pass with a bit mask or a switch on faction. That keeps a single scan but makes the code harder to read than what it replaces. For the room sizes a console command deals with, scanning twice with an early exit costs nothing. Splitting the question out also makes the boss and hero checks read like the rules they enforce.

Take one example: a room with two players, the first HERO and the second BOSS. Today the loop visits both players, sets both flags, passes both checks, marks both ready and selects the map. Under the new code, the BOSS query stops at the second player and the HERO query stops at the first. Both return true, and the command goes on to the same ready loop and `SelectMap(idx)`. Now take a room with only HERO players. Today `hasBoss` stays false and the command logs "No Boss player present" and returns. The new BOSS query finds no match, returns false, and the command logs the same message and returns, without ever asking about heroes. With an empty room, both versions log the boss error first, because the boss check still comes first.

The early exit means `GetPlayer` is never called more times than before. I am assuming it is a plain accessor with no side effects, which is probably the case given how it is used here. If it did anything on access, the number of calls would be the only difference, and the ready loop afterwards still touches every player.

The third spot is `GetSelectedMapData`. It calls `GetMapSelectionIndex()` once for the `-1` test and again to index `SceneManager.Instance.gameScenes`. That method reads `_manager.selectedMapIndex` and may fall back to `_lastSelectedMapIndex`. Nothing between the two calls changes either value, so reading it once into a local gives the same result. The code is also plainly correct, with no reliance on two reads agreeing. After `SelectMap(3)`, whether or not the manager's own index reads `-1`, the local holds 3 and the lookup uses `gameScenes[3]`, as before. With no selection the local is `-1` and the method returns null.

I am leaving the other members alone. `GetSelectedMapList` already makes a single call. The ready loop in `PlayMapIdx` has no duplicate partner. `GetNextMapsList` goes through `GameManagers.Match`, which is a different route from the instance and not a duplication of it. None of the public surface changes: `Mode`, `Timer`, the console command names and signatures, and the `IMatchManager` members all stay as they are. The existing comment on `Mode` about lazy caching stays true, and I will give the helper its own short summary.

A test should pin down a few things. `Mode` returns the attached MatchMode and keeps returning it. It returns null while none is attached, then picks one up after `AddComponent`. It looks again after the cached one is destroyed. For `PlayMapIdx` with a fake room, the test should check that a HERO-only room logs "No Boss player present", a BOSS-only room logs "No Viking player present", neither case marks anyone ready, and a mixed room marks every player ready and forwards the index.

@@ -57,26 +57,25 @@
         /// </summary>
         public MatchMode Mode
         {
-            get
-            {
-                if (_mode == null)
-                {
-                    _mode = GetComponent<MatchMode>();
-                }
-                return _mode;
-            }
+            get { return GetCachedComponent(ref _mode); }
         }
 
         public GameTimer Timer
         {
-            get
-            {
-                if (_timer == null)
-                {
-                    _timer = GetComponent<GameTimer>();
-                }
-                return _timer;
-            }
+            get { return GetCachedComponent(ref _timer); }
+        }
+
+        /// <summary>
+        /// Returns the cached component, looking it up on the same GameObject while the cache is
+        /// null (including when the cached component has been destroyed).
+        /// </summary>
+        private T GetCachedComponent<T>(ref T cache) where T : Component
+        {
+            if (cache == null)
+            {
+                cache = GetComponent<T>();
+            }
+            return cache;
         }
 
         #endregion
@@ -195,9 +194,10 @@
         /// </summary>
         public GameMap GetSelectedMapData()
         {
-            if (GetMapSelectionIndex() != -1)
-            {
-                return Mode.GetMapData(SceneManager.Instance.gameScenes[GetMapSelectionIndex()]);
+            var index = GetMapSelectionIndex();
+            if (index != -1)
+            {
+                return Mode.GetMapData(SceneManager.Instance.gameScenes[index]);
             }
             return null;
         }
@@ -240,28 +240,13 @@
         [ConsoleCmd]
         public static void PlayMapIdx(int idx)
         {
-            var hasBoss = false;
-            var hasVikings = false;
-            for (var i = 0; i < GameManagers.Room.GetPlayerCount(); i++)
-            {
-                if (GameManagers.Room.GetPlayer(i).Faction == PlayerFaction.BOSS)
-                {
-                    hasBoss = true;
-                }
-
-                if (GameManagers.Room.GetPlayer(i).Faction == PlayerFaction.HERO)
-                {
-                    hasVikings = true;
-                }
-            }
-
-            if (!hasBoss)
+            if (!RoomHasFaction(PlayerFaction.BOSS))
             {
                 Debug.LogError("No Boss player present");
                 return;
             }
 
-            if (!hasVikings)
+            if (!RoomHasFaction(PlayerFaction.HERO))
             {
                 Debug.LogError("No Viking player present");
                 return;
@@ -295,6 +280,22 @@
 
             Debug.LogError("No such map present");
         }
+
+        /// <summary>
+        /// True when at least one room player belongs to the given faction.
+        /// </summary>
+        private static bool RoomHasFaction(PlayerFaction faction)
+        {
+            var room = GameManagers.Room;
+            for (var i = 0; i < room.GetPlayerCount(); i++)
+            {
+                if (room.GetPlayer(i).Faction == faction)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region IMatchManager implementation
